Turning on baselines for a chart does nothing unless that chart already has a stored setting in the layout options. For alert, monitor and overview charts that have never been configured, a click leaves the baselines hidden and stores nothing, so the button keeps offering "Show baselines" and the user cannot switch them on. A chart with no stored setting should start with baselines hidden, and its first click should show them and remember that. Later clicks should toggle and persist the choice as for any configured chart.

The button's queued dispatcher work classifies the chart as an alert chart, a docked monitor chart, or one of the two overview charts. It builds a key for that chart and looks it up in the matching LayoutOptions dictionary: AlertChartBaselines, MonitorChartBaselines or OverviewChartBaselines. Every branch is guarded by ContainsKey. When the key is there, the stored flag is reapplied on initialization or inverted on a click, written back and saved. When the key is missing, the branch does nothing, showBaseline keeps its initial false, and the rest of the method hides the baselines.

That is the gap. For a chart key that has never been stored, a click gives the same result as initialization: showBaseline is false, nothing is written, and UpdateImageAndText(false) puts the "Show baselines" text back. Every later click repeats this. The only way such a chart could ever show baselines is for its key to be added elsewhere. The comment above showBaseline says this openly: "This stays false when no branch below finds its key in the options".

Here is a concrete case. Take an alert chart with header "Cpu Usage" and a Performance series while server 7 is selected. The key is "CpuUsage7". If AlertChartBaselines has no such entry, a click today sets showBaseline to false, stores nothing and saves nothing, so the button still reads "Show baselines". With the new behaviour, the first click finds no entry, gives true, stores CpuUsage7 = true and saves. The series are cut down to the first one, baseline values load, and the button switches to "Hide baselines" with the disabled image. The next click finds true, inverts it to false, stores and saves that, as today.

Initialization with a missing key should not change. The chart loads with baselines hidden and nothing is written, so merely opening a chart adds no entries to the options. Only a deliberate click creates an entry. When the key exists, initialization still reapplies the stored value and writes it back with a save, exactly as the three branches do now.

The three branches are copies of one another apart from the dictionary they touch. If I fixed the missing-key case in each one I would write the same else-block three times next to three copies of the read-invert-store logic. Instead I move that logic into one private static helper. It takes the dictionary, the key and isInitialization, and returns the flag to apply. Each branch keeps building its own key exactly as now and then assigns showBaseline from the helper. That keeps the key rules, which really do differ per chart kind, where they are, and puts the shared rule in one place.

For the helper's parameter I use System.Collections.Generic.IDictionary<string, bool>. The existing code calls ContainsKey with a string and assigns the indexer straight to a bool, so the options dictionaries are probably Dictionary<string, bool> or a serializable subclass of it. Either converts to that interface. I write the type fully qualified, as the file already does for System.Collections.Generic.List, so no new using is needed.

One edge case needs care. The overview branch leaves key as string.Empty when no server is selected. If a click created entries, it would store a flag under the empty key, shared by every server-less overview chart. The helper therefore returns false for a null or empty key and neither reads nor writes anything. For an overview chart with no server, that matches today's outcome: baselines hidden, nothing stored. I also document this in the header comment, which otherwise only describes the stored-flag path.

For an alert chart with a Performance series and no server selected, the key is the header alone, for example "CpuUsage". That key is non-empty and is already what the lookup uses today, so a click will now store under it. I leave that keying alone, because changing the key scheme would orphan flags users already have saved.

The monitor key comes from RadDocking.GetSerializationTag. A pane without a tag probably gives null or an empty string. The helper now treats both as "no usable key" and skips the lookup, so such panes keep their baselines hidden and store nothing. Before, a null key would have gone straight into ContainsKey.

The local modelSwowBaseline declared at the top of the lambda is only assigned inside the three branches. Once the branches call the helper it is unused, so I drop it and keep the same name for the local inside the helper. The comments that explained the inversion ("a stored true gives true on load, and a click gives false") and the immediate save go into the helper too, because that is where the behaviour now lives. The comment above showBaseline changes to say when it stays false, which is now only when the chart matches none of the branches.

Nothing after the branches changes. viewModel.IsBaselineShown, the hidden-series pruning and the line-series calls read showBaseline as before, and the legend greying and the Y axis recalculation run as before. The final UpdateImageAndText(showBaseline) picks the text and image from it. The only visible difference for a previously unknown key is that these now run with true after a click.

The stored format is untouched. Entries are still string keys mapped to booleans in the same three dictionaries, saved through ApplicationOptions.Instance.Save(). The change only allows a click to add an entry that did not exist. Existing saved layouts load and behave exactly as they did.

A test should pin down four things. First, a click on an alert chart whose key is absent stores true and returns true. Second, initialization with an absent key returns false and leaves the dictionary without that key. Third, a click with a stored true stores and returns false, and initialization with a stored false returns false and keeps it. Fourth, an empty key returns false on a click and leaves the dictionary unchanged. The helper is static and takes the dictionary as an argument, so all four can run against a plain Dictionary<string, bool>. The save call still goes to the shared options instance, so a test double for that would probably be needed.

@@ -6,7 +6,10 @@
  * queues the rest of its work on the dispatcher. The queued work picks one of three LayoutOptions
  * dictionaries by chart kind, saves the options, and then updates the chart view model, hidden
  * series, legend colours, line series and Y axis. Last, it calls UpdateImageAndText on
- * showBaselinesButton.
+ * showBaselinesButton. A chart with no stored flag starts with its baselines hidden. Its first
+ * click shows them and stores the flag, so later clicks toggle it as for any other chart. A chart
+ * without a usable key, such as an overview chart with no server selected, keeps its baselines
+ * hidden and stores nothing.
  */
 using System;
 using System.Linq;
@@ -157,9 +160,8 @@
                     return;
                 }
 
-                bool modelSwowBaseline;
-                // This stays false when no branch below finds its key in the options. In that case
-                // the baselines are hidden and nothing is written back.
+                // This stays false when the chart matches none of the branches below. A branch
+                // whose key has no stored flag gets false on initialization and true on a click.
                 bool showBaseline = false;
 
                 if (viewModel.IsAlertChart && !(chart.Parent is RadPane)) //alert chart
@@ -183,28 +185,7 @@
                         key += viewModel.Series.First().SourceId.ToString();
                     }
 
-                    if (ApplicationOptions.Instance.LayoutOptions.AlertChartBaselines.ContainsKey(key))
-                    {
-                        modelSwowBaseline = ApplicationOptions.Instance.LayoutOptions.AlertChartBaselines[key];
-
-                        // Initialization reapplies the stored value, and a click inverts it. For
-                        // example, a stored true gives true on load, and a click gives false,
-                        // which is then stored.
-                        if (isInitialization)
-                        {
-                            showBaseline = modelSwowBaseline;
-                        }
-                        else
-                        {
-                            showBaseline = !modelSwowBaseline;
-                        }
-
-                        //if baseline is shown clear it, else show it
-                        ApplicationOptions.Instance.LayoutOptions.AlertChartBaselines[key] = showBaseline;
-                        // The options are saved right after each change, so the choice persists
-                        // for this chart key.
-                        ApplicationOptions.Instance.Save();
-                    }
+                    showBaseline = ResolveBaselineSetting(ApplicationOptions.Instance.LayoutOptions.AlertChartBaselines, key, isInitialization);
                 }
                 else if (chart.Parent is RadPane) //monitor chart
                 {
@@ -213,23 +194,7 @@
                     // serialization tag, so each docked pane keeps its own setting.
                     string key = RadDocking.GetSerializationTag(parent);
 
-                    if (ApplicationOptions.Instance.LayoutOptions.MonitorChartBaselines.ContainsKey(key))
-                    {
-                        modelSwowBaseline = ApplicationOptions.Instance.LayoutOptions.MonitorChartBaselines[key];
-
-                        if (isInitialization)
-                        {
-                            showBaseline = modelSwowBaseline;
-                        }
-                        else
-                        {
-                            showBaseline = !modelSwowBaseline;
-                        }
-
-                        //if baseline is shown clear it, else show it
-                        ApplicationOptions.Instance.LayoutOptions.MonitorChartBaselines[key] = showBaseline;
-                        ApplicationOptions.Instance.Save();
-                    }
+                    showBaseline = ResolveBaselineSetting(ApplicationOptions.Instance.LayoutOptions.MonitorChartBaselines, key, isInitialization);
                 }
                 else if (chart.ChartTitle == Properties.GuiStrings.SqlServerPerformance || chart.ChartTitle == Properties.GuiStrings.WaitStats)
                 {
@@ -246,23 +211,9 @@
                         key = chart.ChartTitle.Replace(" ", "") + monitorServer.Id.ToString();
                     }
 
-                    if (ApplicationOptions.Instance.LayoutOptions.OverviewChartBaselines.ContainsKey(key))
-                    {
-                        modelSwowBaseline = ApplicationOptions.Instance.LayoutOptions.OverviewChartBaselines[key];
-
-                        if (isInitialization)
-                        {
-                            showBaseline = modelSwowBaseline;
-                        }
-                        else
-                        {
-                            showBaseline = !modelSwowBaseline;
-                        }
-
-                        //if baseline is shown clear it, else show it
-                        ApplicationOptions.Instance.LayoutOptions.OverviewChartBaselines[key] = showBaseline;
-                        ApplicationOptions.Instance.Save();
-                    }
+                    // With no server selected the key stays empty, and the baselines stay hidden
+                    // without anything being stored.
+                    showBaseline = ResolveBaselineSetting(ApplicationOptions.Instance.LayoutOptions.OverviewChartBaselines, key, isInitialization);
                 }
                 viewModel.IsBaselineShown = showBaseline;
 
@@ -347,5 +298,62 @@
             }
             ), null);
         }
+
+        /// <summary>
+        /// Reads the stored baseline flag for a chart key, inverts it on a click, stores the result and saves the options.
+        /// A key with no stored flag starts hidden: initialization leaves it unstored, and a click shows the baselines and stores true.
+        /// </summary>
+        /// <param name="baselines">The LayoutOptions dictionary for the chart kind.</param>
+        /// <param name="key">The chart key; null or empty when the chart cannot be identified.</param>
+        /// <param name="isInitialization">True when the stored flag is only reapplied, false for a click.</param>
+        /// <returns>True when the baselines should be shown.</returns>
+        private static bool ResolveBaselineSetting(System.Collections.Generic.IDictionary<string, bool> baselines, string key, bool isInitialization)
+        {
+            // Without a key there is nothing to read or keep, so the baselines stay hidden and
+            // nothing is written back.
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            bool showBaseline;
+
+            if (baselines.ContainsKey(key))
+            {
+                bool modelSwowBaseline = baselines[key];
+
+                // Initialization reapplies the stored value, and a click inverts it. For
+                // example, a stored true gives true on load, and a click gives false,
+                // which is then stored.
+                if (isInitialization)
+                {
+                    showBaseline = modelSwowBaseline;
+                }
+                else
+                {
+                    showBaseline = !modelSwowBaseline;
+                }
+            }
+            else
+            {
+                // A chart with no stored flag loads with its baselines hidden and stores nothing,
+                // so opening a chart adds no entry. The first click shows the baselines and
+                // stores true, and later clicks invert the stored value.
+                if (isInitialization)
+                {
+                    return false;
+                }
+
+                showBaseline = true;
+            }
+
+            //if baseline is shown clear it, else show it
+            baselines[key] = showBaseline;
+            // The options are saved right after each change, so the choice persists
+            // for this chart key.
+            ApplicationOptions.Instance.Save();
+
+            return showBaseline;
+        }
     }
 }
